Some read-model view ids are composites: several values joined into one string, sometimes taken apart again later. The view id type offers nothing for this, so each caller picks its own separator and does its own joining and splitting. Nothing stops a value from containing the separator, so two different sets of values can end up as the same id.

Please let callers build a colon-separated id from its parts and read the parts back. Empty parts, or parts containing a colon, should be refused when building. Existing ids and existing ways of creating them must keep working as they do.

ViewId can be made from one string, through the constructor or Parse, or from one entity id through FromEntityId. Each of these takes a single finished value. An id that means "this user and this entitlement" has to be assembled before it reaches the type, and once it is inside, the type treats it as opaque text. That suits simple ids, but it leaves the structure of composite ones entirely to callers.

Callers do have such ids. UserEntitlementsObserver interpolates a user id, a colon and a lowercased name. CommentReactionObserver joins an array of parts with a separator. WorkgroupSectionViewId goes the other way and splits the Value on a colon. The convention is therefore real but repeated by hand, and the joining and splitting sides agree only because someone typed the same character twice.

The weakness shows with values that contain a colon. If one caller joins "a:b" with "c" and another joins "a" with "b:c", both hand "a:b:c" to the constructor. It only checks for null or empty text, so it accepts both, and the two ids compare equal although they stand for different things. With FromParts, both calls throw an ArgumentException, the first saying that the part 'a:b' contains the separator. A clean pair such as "u1" and "admin" gives "u1:admin", which is what plain interpolation gives now, and GetParts returns "u1" and "admin" again.

I considered escaping colons inside parts instead of refusing them. That would accept every input, but the resulting ids would no longer match what hand-written joins produce, and view ids are probably stored as keys, so a new encoding is a poor thing to slip in. Letting callers choose the separator would fit more existing cases, but then GetParts would need to be told it as well, which brings back the agreement between two places that I want to remove. A single public constant, PartSeparator, set to the colon already in use, keeps both directions tied together. I also make the reader a method and not a property, because a serializer that walks public properties might otherwise start writing the parts next to Value.

Validation belongs in FromParts because the constructor can't know whether a colon is meant as structure, and tightening it would reject ids that callers legitimately pass today. An empty part is refused too: "u1" with an empty name would become "u1:", which is almost certainly a mistake upstream. A missing or empty array throws ArgumentNullException, the same type the constructor uses for missing text. A bad element throws ArgumentException, since the argument itself is there and only its content is wrong.

On the reading side, GetParts has to cope with ids that never went through FromParts. An id without a colon comes back as one part, so "42" gives just "42". Something like "a::b" made through Parse gives three parts with an empty one in the middle; I leave that as it is, because dropping empties would shift positions for anyone indexing into the result. A default ViewId has a null Value, so splitting it directly would throw a NullReferenceException. An empty array is the truthful answer there, as such an id has no text at all.

Nothing existing changes meaning. The constructor, FromEntityId, Parse and ToString keep their behaviour, and the additions have names of their own, so they add no overload that could disturb how current calls resolve. I don't move the observers over here; whether each one's parts can be trusted to be free of colons still has to be checked, since the stricter rule would throw where interpolation silently succeeds. The comment at the top of the file describes how ids are created, so it should mention the composite form as well.

Tests should pin the round trip: parts in, same parts in the same order out, with the exact Value "u1:admin" asserted so the separator can't drift. They should also cover the refusals for no parts, a null or empty part and a part with a colon, and check that a single part equals the id the constructor makes from the same text. For reading, the cases worth fixing are an id without a colon, "a::b", and the default value returning an empty array.

@@ -2,7 +2,8 @@
  * Read-model view identifier wrapping a non-empty string, comparable with other ViewIds and with
  * plain strings by ordinal, case-sensitive equality. The constructor and Parse reject null or
  * empty text with ArgumentNullException, while the implicit conversion from string maps such text
- * to Unknown instead.
+ * to Unknown instead. Composite ids are built from their parts by FromParts and taken apart again
+ * by GetParts.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public readonly struct ViewId : IEquatable<ViewId>, IEquatable<string>
     {
+        /// <summary>
+        /// Stands between the parts of a composite id.
+        /// </summary>
+        public const char PartSeparator = ':';
+
         public ViewId(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -25,6 +31,34 @@
         public static ViewId FromEntityId<T>(Id<T> id)
         {
             return new ViewId(id.Value);
+        }
+
+        /// <summary>
+        /// Joins the parts with PartSeparator. Every part must be non-empty and free of the
+        /// separator, so that GetParts returns exactly the parts given here.
+        /// </summary>
+        public static ViewId FromParts(params string[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    throw new ArgumentException("A view id part cannot be null or empty.", nameof(parts));
+                }
+
+                if (part.IndexOf(PartSeparator) >= 0)
+                {
+                    throw new ArgumentException(
+                        $"View id part '{part}' contains the separator '{PartSeparator}'.", nameof(parts));
+                }
+            }
+
+            return new ViewId(string.Join(PartSeparator.ToString(), parts));
         }
 
         public bool Equals(ViewId other)
@@ -90,6 +124,20 @@
 
         public static ViewId Parse(string value) => new ViewId(value);
 
+        /// <summary>
+        /// Splits the id on PartSeparator. An id without a separator is a single part, and
+        /// default(ViewId) has no parts. Ids not made by FromParts can give empty parts.
+        /// </summary>
+        public string[] GetParts()
+        {
+            if (this.Value == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return this.Value.Split(PartSeparator);
+        }
+
         public override string ToString() => Value;
 
     }
